The server connection info holds an IP, the current protocol and a map of per-protocol ports, but it cannot answer the question every connection attempt asks: which port, and which address, do I use for this protocol? Each caller has to look into the map itself. It also has to tell a missing protocol from one that is present with a null port, and build the address string by hand. I want the class to answer this itself, for any protocol and for the current one. Switching the current protocol should only succeed when a port is known for it.

The class today is a plain carrier. The full constructor stores `ProtocolPortDictionary` as given, or an empty dictionary when null is passed, and stores `CurrentVpnProtocol` as a separate nullable value. Nothing ties the two together. `CurrentVpnProtocol` can be set to a protocol that has no entry in the dictionary, or to one whose entry is null. The doc comment on the dictionary already admits the second case: values are nullable, so a protocol may be present without a port. Any caller that wants a port therefore has to do two checks, key presence and then `HasValue`. The class, whose whole job is to carry what a connection needs, offers no help with either.

I want a small set of lookups on the class, all built on one primitive. `GetPort(VpnProtocol)` returns the port, or null when the key is missing or the value is null. These two "no port" cases collapse into one answer on purpose. A connection cannot tell them apart in any useful way, and making every caller do so is exactly the awkwardness I want gone. `HasPort`, `GetCurrentPort`, `GetEndpoint`, `GetCurrentEndpoint` and `SwitchToProtocol` all go through `GetPort`. The rule about null values then lives in one place for these.

Here is an example. The dictionary maps ValsaLia to 51820 and some other protocol to null, `Ip` is "10.5.0.2", and `CurrentVpnProtocol` is the other protocol. Today the only ways to get a port are `ProtocolPortDictionary[protocol]` or `TryGetValue`. Looking up a third protocol that is not in the map throws `KeyNotFoundException` from the indexer. The current protocol yields null through the indexer, and the caller must still format the address. Under the new lines, `GetPort(ValsaLia)` gives 51820 and `GetEndpoint(ValsaLia)` gives "10.5.0.2:51820". `GetCurrentPort()` and `GetCurrentEndpoint()` give null. `GetProtocolsWithPort()` gives an array containing only ValsaLia, and the third protocol simply gives null.

I am deliberately making all of these methods rather than get-only properties. The class is probably persisted somewhere, since recents and server lists carry `ServerDescription` objects around. A serializer would likely pick up new public read-only properties, such as a `CurrentPort` or `CurrentEndpoint`, and write them out. That would change a stored shape that saved data may rest on. Methods stay out of that shape. They also make it obvious that the values are computed on every call from the live dictionary and the live `CurrentVpnProtocol`. This matters because both are settable. `ProtocolPortDictionary` can be replaced wholesale, and `CurrentVpnProtocol` is changed after construction. A cached value would go stale. I update the comment over the properties to say this, because it is now part of how the type is meant to be read.

For the endpoint I format "host:port". The edge case is an IPv6 address, where a bare "host:port" is ambiguous. If `Ip` contains a colon and does not already start with a bracket, I wrap it in brackets, so "fd00::1" with port 51820 becomes "[fd00::1]:51820". Meshnet peers probably use IPv4 in most setups, but the class does not restrict `Ip`, and getting this wrong would produce an address that cannot be parsed. An empty `Ip` gives a null endpoint rather than ":51820". That case is realistic: the constructor turns a null IP into an empty string, and the parameterless constructor sets `Ip` to empty. `Ip` is get-only and both constructors normalise it, so I do not need a null check beyond `IsNullOrEmpty`.

`GetProtocolsWithPort` uses `Where`/`Select`/`ToArray`, so I need `System.Linq` among the usings. It returns a fresh array so that callers cannot mutate anything through it. Its order is whatever the dictionary enumerates, and I say so in its doc rather than promising a sort order I do not implement. Protocols mapped to null are left out, which matches the rule in `GetPort`.

`SwitchToProtocol` is the one lookup that writes. It sets `CurrentVpnProtocol` only when `HasPort` is true and returns whether it did. Otherwise it leaves the current protocol untouched and returns false. I considered changing the `CurrentVpnProtocol` setter itself to validate, but that would break callers that set it today. The full constructor also assigns it without looking at the dictionary. The meshnet code probably reads it back expecting exactly what was set. So the setter keeps its present behaviour, and the checked switch is an addition that callers opt into.

The constructors stay as they are. The full constructor still replaces a null dictionary with an empty one. The parameterless constructor still relies on the property initializer's empty dictionary. Because of that, `GetPort` never sees a null dictionary from either constructor. On a default instance every lookup returns null or false, and `GetProtocolsWithPort` returns an empty array.

I also extend the header comment and the dictionary's own doc comment. The header now says the class resolves a protocol, or the current one, to a port and an "ip:port" string. The dictionary's doc now says the lookups treat a null value the same as a missing key. Without these, the comments would describe only half of what the type now does. Nothing existing is renamed or changes behaviour. Reading `Name`, `Id`, `Ip`, `IsExitNode`, `MeshnetOsType`, `CurrentVpnProtocol`, `Number` and `IsUsingPostQuantumEncryption` keeps compiling and returning the same values. The dedicated-server filler still assigns `VpnCredentials` and `PublicKey` through their setters.

A test should pin down several things. It should check the three port states (key with a value, key with null, key missing) through `GetPort` and `HasPort`. It should check that `GetCurrentPort` returns null when `CurrentVpnProtocol` is null and when it points at a protocol without a port. It should check the IPv4 and IPv6 endpoint formats, and that an already-bracketed address is not bracketed twice. It should check that the endpoint is null for an empty `Ip`. It should check that `SwitchToProtocol` returns false and leaves the previous `CurrentVpnProtocol` in place for a null-valued entry. Finally, it should replace `ProtocolPortDictionary` after construction and check that the next `GetCurrentEndpoint` call reflects the new map.

@@ -2,13 +2,15 @@
  * Carries what is needed to connect to one server or Meshnet peer: id, name, IP, public key, VPN
  * credentials, per-protocol ports, exit-node flags, OS type, current protocol, post-quantum flag
  * and server number. The full constructor turns null strings and a null port dictionary into empty
- * values. The parameterless one builds an all-default instance.
+ * values. The parameterless one builds an all-default instance. Port and endpoint lookups resolve a
+ * protocol, or the current one, to its known port and to an "ip:port" string for connecting.
  */
 using LorbeRel.Core.Models.Meshnet;
 using LorbeRel.Core.Models.Meshnet.Contracts;
 using LorbeRel.Core.Models.Vpn;
 using LorbeRel.Shared;
 using System.Collections.Generic;
+using System.Linq;
 using LorbeRel.Core.Meshnet;
 
 namespace LorbeRel.Core.Models.Servers
@@ -18,9 +20,33 @@
         /// <summary>
         /// The parameterless constructor does not assign this, so the initializer's empty
         /// dictionary is what it keeps. The full constructor replaces it. Values are nullable, so a
-        /// protocol may be present without a port.
+        /// protocol may be present without a port; the lookups below treat that the same as a
+        /// missing protocol.
         /// </summary>
         public Dictionary<VpnProtocol, int?> ProtocolPortDictionary { get; set; } = new();
+
+        /// <summary>
+        /// Returns the port known for <paramref name="protocol"/>, or null if the protocol is missing
+        /// from <see cref="ProtocolPortDictionary"/> or present without a port.
+        /// </summary>
+        public int? GetPort(VpnProtocol protocol)
+        {
+            return ProtocolPortDictionary.TryGetValue(protocol, out int? port) ? port : null;
+        }
+
+        public bool HasPort(VpnProtocol protocol) => GetPort(protocol).HasValue;
+
+        /// <summary>
+        /// Protocols that have a port, in the dictionary's enumeration order. Protocols mapped to
+        /// null are left out.
+        /// </summary>
+        public VpnProtocol[] GetProtocolsWithPort()
+        {
+            return ProtocolPortDictionary
+                .Where(entry => entry.Value.HasValue)
+                .Select(entry => entry.Key)
+                .ToArray();
+        }
 
         public ServerConnectRelatedInfo(
             int id,
@@ -74,7 +100,9 @@
 
         /// <summary>
         /// Id, Ip, IsExitNode, ForceLocalAccessThroughExitNode and MeshnetOsType are get-only and
-        /// fixed at construction. The other properties can be changed afterwards.
+        /// fixed at construction. The other properties can be changed afterwards. Port and endpoint
+        /// values are exposed as methods rather than properties, so they are computed on each call
+        /// and stay out of any serialized form.
         /// </summary>
         public int Id { get; }
 
@@ -94,8 +122,57 @@
 
         public VpnProtocol? CurrentVpnProtocol { get; set; }
 
+        /// <summary>
+        /// Returns the port for <see cref="CurrentVpnProtocol"/>, or null if no protocol is current
+        /// or no port is known for it.
+        /// </summary>
+        public int? GetCurrentPort()
+        {
+            return CurrentVpnProtocol is { } protocol ? GetPort(protocol) : null;
+        }
+
+        /// <summary>
+        /// Makes <paramref name="protocol"/> the current protocol if a port is known for it. Returns
+        /// false and leaves <see cref="CurrentVpnProtocol"/> unchanged otherwise.
+        /// </summary>
+        public bool SwitchToProtocol(VpnProtocol protocol)
+        {
+            if (!HasPort(protocol))
+            {
+                return false;
+            }
+
+            CurrentVpnProtocol = protocol;
+            return true;
+        }
+
         public bool IsUsingPostQuantumEncryption { get; set; }
 
         public int? Number { get; set; }
+
+        /// <summary>
+        /// Returns "ip:port" for <paramref name="protocol"/>, with an IPv6 address in brackets, or
+        /// null if the IP is empty or no port is known for the protocol.
+        /// </summary>
+        public string? GetEndpoint(VpnProtocol protocol)
+        {
+            return GetPort(protocol) is { } port ? FormatEndpoint(port) : null;
+        }
+
+        public string? GetCurrentEndpoint()
+        {
+            return GetCurrentPort() is { } port ? FormatEndpoint(port) : null;
+        }
+
+        private string? FormatEndpoint(int port)
+        {
+            if (string.IsNullOrEmpty(Ip))
+            {
+                return null;
+            }
+
+            var host = Ip.Contains(':') && !Ip.StartsWith('[') ? $"[{Ip}]" : Ip;
+            return $"{host}:{port}";
+        }
     }
 }
